Negative values in the saved ad records do not survive a save and reload. ToString writes a negative value as "id--n". The parsers split on every '-', so the value part comes back empty, parsing fails, and the entry is lost.

In Local_Ads a negative item count also drops every later item and all the cooldowns. In LocalAdsDouble, an offline allowance that has been run below zero loses the rest of the boost times.

Every record should read back exactly what it wrote, including negative values. The stored format must stay unchanged so existing saves still load.

All three records write an entry as key, then '-', then value. For negative numbers that gives a doubled dash, for example "18001005--120". Each parser then calls Split('-') and takes strs[0] and strs[1]. For "18001005--120" that yields "18001005", "" and "120", so parsing strs[1] meets an empty string and throws a FormatException. The LocalAdsInfo constructor already admits this in its comment: a negative NxtTime stays 0.

The failure is worse in the other two records. Their parse loops sit inside one try block, so a single bad entry ends the whole parse. Take the Local_Ads string "18001001--3;18002002-4|18001001-1700000300". Today int.Parse("") throws on the first item, the catch logs it, and the record comes back with itemCounts and adCooldowns both empty. The second section is never reached.

LocalAdsDouble behaves the same way. "18001005--120;18001002-1700000000" reads back as an empty times dictionary. Negative values are plausible in practice. Callers subtract from a boost time with times[id] -= time, and they store a computed count with itemCounts[id] = left. Neither is clamped here, so a value below zero can be saved and then silently wiped on the next load.

The cause is the same in all three places: the parser treats every '-' as a field separator. A minus sign can only appear at the start of the value, though. The key is a goods id, and the writers never put a dash in it. So the fix is to split each entry only at its first '-', with Split('-', 2). That is the same family of overloads as the Split(';', StringSplitOptions.RemoveEmptyEntries) call the file already uses. The leftover part, "-3" or "-120", keeps its sign, and int.Parse or long.Parse reads it directly.

I prefer this to changing the separator or escaping negatives in ToString. Either of those would alter the stored format, and saved games already hold strings in today's shape. This fix leaves every writer as it is, and every string the writers produce that parses today still parses to the same values.

After the fix, the first example gives itemCounts {18001001: -3, 18002002: 4} and adCooldowns {18001001: NxtTime 1700000300}. The second gives times {18001005: -120, 18001002: 1700000000}. A LocalAdsInfo built from "18002002--5" gets NxtTime -5 instead of 0.

Some edge cases change and some do not. An entry with no dash at all, such as "5", still yields a one-element array and still throws at strs[1]. That failure is logged and ends the loop as before. An entry with extra dashed text, such as "5-6-7", used to parse as 5 and 6 with the tail ignored. Now long.Parse sees "6-7" and fails. The writers never produce such a string, so stricter handling of that garbage is acceptable.

Duplicate keys still make Add throw and end the loop; that behaviour is separate and stays. Comments must be mended as well. The header comment claims fields are split by '-'. The LocalAdsInfo comment describes the old failure, so both need correcting. A test should round-trip each record with negative values: a Local_Ads with a negative count plus cooldowns, a LocalAdsDouble with a negative allowance, and a LocalAdsInfo with a negative NxtTime. For each, ToString followed by the string constructor must give back equal dictionaries. The test should also confirm that ordinary positive strings such as "18001001-12|18001001-1700000300;18002002-0" still parse unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds three save records: boost item counts and ad cooldowns (Local_Ads, with each cooldown a
  * LocalAdsInfo) and boost times (LocalAdsDouble). Each record writes itself with ToString and
- * reads itself back with its string constructor. Inside an entry, fields are split by '-', entries
+ * reads itself back with its string constructor. An entry is split into its two fields at its
+ * first '-' only, so a negative value written as "id--n" keeps its sign when read back. Entries
  * are split by ';', and Local_Ads puts '|' between its two sections. A parse error is logged, and
  * entries read before it are kept.
  */
@@ -32,9 +33,9 @@
         {
             try
             {
-                // A negative NxtTime would be written as "ID--n". Its second part is empty, so
-                // parsing it fails and NxtTime stays 0.
-                string[] strs = content.Split('-');
+                // A negative NxtTime is written as "ID--n". Splitting at the first '-' only
+                // leaves "-n" as the second part, so the sign survives the parse.
+                string[] strs = content.Split('-', 2);
                 ID = int.Parse(strs[0]);
                 NxtTime = long.Parse(strs[1]);
             }
@@ -71,7 +72,9 @@
                 // error, so "|" reads back as an empty record.
                 foreach (string str in parts[0].Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] strs = str.Split('-');
+                    // Split at the first '-' only, so a negative count ("id--n") reads back
+                    // instead of failing and dropping the rest of the record.
+                    string[] strs = str.Split('-', 2);
                     itemCounts.Add(int.Parse(strs[0]), int.Parse(strs[1]));
                 }
                 // A string with no '|' throws here, after itemCounts is filled, so the cooldowns
@@ -118,7 +121,9 @@
             {
                 foreach (string str in content.Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] strs = str.Split('-');
+                    // Split at the first '-' only, so a negative time or allowance ("id--n")
+                    // reads back with its sign.
+                    string[] strs = str.Split('-', 2);
                     // A repeated id makes Add throw and ends the parse, and the entries before it
                     // stay.
                     times.Add(int.Parse(strs[0]), long.Parse(strs[1]));
